The test helper that overrides the Excel version in the registry spells out the same key path twice and opens the key once to set the value and again to put it back. The two halves can drift apart, and a mismatch would leave a developer's machine altered. Make it one simple set-and-restore. Test bodies may be required not to delete that key while they run.

WithExcelVersion opens Excel.Application\CurVer under HKCR, remembers the default value in a variable declared outside the using block, writes curVer and closes the key. After the body it opens the same path from a second literal and either deletes the default value or writes the remembered one back. Nothing ties the two literals together. If somebody changes one and misses the other, the override lands in one key and the restore in another, and the registry of whoever runs the tests stays modified without any complaint.

The cause is that one logical operation is split across two lifetimes of the key. I want a single using block around everything: read the default value, write the override, run the body in a try, restore in the finally through the same handle. Then the path is needed once, and before can be declared where it is assigned. I could instead move the path into a constant or put the opening behind a small function, but both keep two open-and-close scopes. A function that swaps the value and returns the earlier one is tempting too, yet it would have to treat null as a request to delete. A null curVer, which SetValue rejects today, would then quietly remove the value.

Take a machine whose default value is Excel.Application.16 and a call with Excel.Application.12. Today the first block stores the 16 string and writes the 12 string, the body runs, and the second block writes 16 back. With one scope the body sees 12 and the finally writes 16 back, only through the handle that is already open. If there is no default value at all, before is null in both versions and the restore calls DeleteValue with false, so a missing value raises nothing.

The order around failures has to hold as well. The write of curVer stays ahead of the try, so if it throws, the body does not run and no restore is attempted, just as now. An exception from the body still passes through the finally and reaches the test. The body does not need the key to be closed in order to see the override, because a registry write is visible to other handles as soon as it is made.

The one real difference is that the handle stays open while the body runs. Today a body that deletes the CurVer key is survivable, since the second CreateSubKey makes it again; with a single handle the restore would fail on a deleted key. Bodies probably only look the version up, but that still has to be checked, and the summary comment should state the rule. A test worth having would pin down three outcomes: the override is readable inside the body, the earlier value is back after a body that throws, and a default value that was absent is absent again.

@@ -44,22 +44,19 @@
             return names.ToArray();
         }
 
-        /// <summary>Sets HKCR Excel.Application\CurVer for the body and restores it afterwards.</summary>
+        /// <summary>Sets HKCR Excel.Application\CurVer for the body and restores it afterwards.
+        /// The key stays open meanwhile: the body must not delete it.</summary>
         public static void WithExcelVersion(string curVer, Action body)
         {
-            object before;
             using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"Excel.Application\CurVer"))
             {
-                before = key.GetValue("");
+                object before = key.GetValue("");
                 key.SetValue("", curVer);
-            }
-            try
-            {
-                body();
-            }
-            finally
-            {
-                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"Excel.Application\CurVer"))
+                try
+                {
+                    body();
+                }
+                finally
                 {
                     if (before == null) key.DeleteValue("", false); else key.SetValue("", before);
                 }
